A word node keeps the white space that follows it, so everything it reports includes that trailing space. Its text ends in spaces and its horizontal extent runs across them. Code that only wants the visible part of a word has to trim the text string itself, and it has no way to measure just the inked part. A caret placed at the end of a word, or a box drawn around it, therefore needs its own ad hoc handling. The word should be able to give its text, its characters and its horizontal extent with the trailing white space left out. Everything it reports today must stay unchanged.

The word node holds its characters in one list. Per its own summary, that list is a run of non-white-space characters followed by the white space after it. White space at the start of a line forms an empty word. `ToString` appends every character's `Text`, so the trailing spaces are part of the string. `GetHorizontalExtent` passes the whole `characters` list to `MetaTextLineNode.CharacterExtent`, so the extent covers the spaces too. That fits line layout, where the space between words has to belong to someone. It does not fit the places that care about the word as the user sees it.

The program already shows the gap. The hit-testing code computes a word's end index as `Word.TextSourceIndex + Word.ToString().Trim().Length`. `ContextDescription` also builds its label from `ToString().Trim()`. Each of these strips the white space from the string after the fact. For extents there is no such workaround: no call gives a horizontal range that stops at the last visible character. Drawing a word's selection box or placing a caret at its visible end probably has to walk the characters by hand.

I want the word itself to split cleanly into its visible part and its trailing white space. A count of trailing white-space characters is the basis. It walks back from the end while `IsWhiteSpace` holds. Everything else follows from that count: the visible characters are a `GetRange` of the prefix, the text without the trailing space is the prefix's `Text`, and the visible extent is `CharacterExtent` over the prefix.

I considered trimming the string inside a new text accessor, the way callers do now. Doing so would judge white space by `char.IsWhiteSpace` on the joined text and not by the character node's own `IsWhiteSpace`. The word already uses the node's flag for `IsEmpty`. The new pieces should use the same flag so that "empty" and "nothing visible" never disagree. Counting on the nodes also keeps the visible characters and the visible text exactly parallel. A caller can then index into one using the length of the other.

For the options, I extend the existing members with overloads and leave the existing signatures alone. `ToString()` stays the parameterless override and forwards to `ToString(true)`. The overridden `GetHorizontalExtent(ignoreEmpty, lineSpace)` forwards to a three-argument form with `includeTrailingWhiteSpace` set to true. Callers that use `word.ToString()` in the line builder, or the two-argument extent in the draw code, therefore get exactly what they get today. A separate method such as a visible-extent getter would also work. An overload beside the existing one keeps the pairing obvious, though, and passes `ignoreEmpty` through unchanged.

The empty word needs a decision. All of its characters are white space, so its trailing count equals its character count, and its visible characters and visible text are empty. For the extent I don't want to hand `CharacterExtent` an empty list, because I don't know what it returns for one. It probably yields a zero-width range at an arbitrary origin. When the word is empty, the three-argument form therefore measures the full list, as today. An empty word with no characters at all also counts as `IsEmpty`, so it takes the same path. The summary on the new method says so.

Two examples show the results. Take a word whose characters are c, a, t, space, space. Today `ToString()` gives "cat  " and the extent covers five characters. With the new lines, `ToString()` still gives "cat  ", `ToString(false)` gives "cat", the trailing count is 2, the visible characters are c, a, t, and `GetHorizontalExtent(ignoreEmpty, lineSpace, false)` measures those three. Now take an empty word of two spaces. The trailing count is 2, the visible characters are none, and `ToString(false)` is the empty string. That matches `ToString().Trim()` on the same word. Its extent without trailing white space equals its full extent.

`ContextDescription` stays as it is. For well-formed words `ToString(false)` would give the same label. `Trim` also strips leading white space and judges white space by character, though, and the task is to add an option, not to reroute existing output. The hit-testing caller could later use `ToString(false).Length` in place of the trim. That is a separate step and is not needed for this one.

The new list and count properties are computed, so they get `[XmlIgnore]` like `IsEmpty` and `SelectedChildren`. Without it the serializer would try to write the list out, and the stored format must not change. `VisibleCharacters` returns a fresh list from `GetRange`, so changing it cannot disturb the word. I'll also add a sentence to the class summary so the visible part and trailing space are described where the word itself is defined.

A test should pin down several things. The trailing count for a plain word, for a word with no trailing space (count 0, visible text equals full text), for an all-space word and for a word with no characters. `ToString()` keeps its trailing spaces. `ToString(false)` equals the visible characters' texts joined. The two-argument extent equals the three-argument one with `true`. For an empty word, the extent without trailing space equals the full extent.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A word: a run of non-white-space characters with the white space that follows it. White
     /// space at the start of a line forms a word of its own, an empty word. A word shares its
-    /// line's space.
+    /// line's space. The word can also report its visible part alone, with the trailing white
+    /// space left out.
     /// </summary>
     [Serializable]
     public class MetaTextWordNode : MetaTextSubNode
@@ -43,6 +44,33 @@
             }
         }
 
+        /// <summary>
+        /// The number of white-space characters that end the word. For an empty word this is
+        /// every character.
+        /// </summary>
+        [XmlIgnore]
+        public int TrailingWhiteSpaceCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = characters.Count - 1; i >= 0 && characters[i].IsWhiteSpace; i--)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The word's characters without its trailing white space (none for an empty word).
+        /// </summary>
+        [XmlIgnore]
+        public List<MetaTextCharacterNode> VisibleCharacters
+        {
+            get { return characters.GetRange(0, characters.Count - TrailingWhiteSpaceCount); }
+        }
+
         [XmlIgnore]
         public int SelectedChildren
         {
@@ -57,7 +85,21 @@
 
         public override Range GetHorizontalExtent(bool ignoreEmpty, bool lineSpace)
         {
-            return MetaTextLineNode.CharacterExtent(characters, ignoreEmpty);
+            return GetHorizontalExtent(ignoreEmpty, lineSpace, true);
+        }
+
+        /// <summary>
+        /// The horizontal extent of the word, optionally leaving out its trailing white space.
+        /// An empty word has nothing visible and keeps its full extent.
+        /// </summary>
+        public Range GetHorizontalExtent(bool ignoreEmpty, bool lineSpace, bool includeTrailingWhiteSpace)
+        {
+            List<MetaTextCharacterNode> measured = characters;
+            if (!includeTrailingWhiteSpace && !IsEmpty)
+            {
+                measured = VisibleCharacters;
+            }
+            return MetaTextLineNode.CharacterExtent(measured, ignoreEmpty);
         }
 
         /// <summary>
@@ -87,10 +129,19 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(true);
+        }
+
+        /// <summary>
+        /// The word's text, with or without its trailing white space.
+        /// </summary>
+        public string ToString(bool includeTrailingWhiteSpace)
+        {
+            int count = includeTrailingWhiteSpace ? characters.Count : characters.Count - TrailingWhiteSpaceCount;
             StringBuilder builder = new StringBuilder();
-            foreach (MetaTextCharacterNode character in characters)
+            for (int i = 0; i < count; i++)
             {
-                builder.Append(character.Text);
+                builder.Append(characters[i].Text);
             }
             return builder.ToString();
         }
